Between-run match error rates are wrong for multiplets that elute before their mass list's average time. Training accepts only positive time differences, yet every identified match is scored. A match far too early is therefore judged like one that sits almost exactly on the average, and density is compared with a missing early side.

Matches on both sides should be learned and scored alike, from identically computed features. Differences of practically zero stay out of training. Run time should not balloon with the larger training set. Saved error rates and q-values will change; the matches covered will not.

The training pass computes time as the calibrated retention time minus ml.AvTime and skips the multiplet when time < 1e-9. That bound is signed. It drops exact zeros, which is probably its purpose, but it also drops every multiplet that elutes before the average. The same test stands in the loop over the unidentified lists, so no negative difference reaches the model from either source.

The scoring pass has no such restriction. It computes a signed difference for each identified match and standardizes it with the training mean and deviation. The model is a one-neighbour KNN regression, so an early match takes the score of whatever training point lies nearest, and on the time axis that is one of the smallest positive differences.

An example with the other two features held equal shows the effect. Suppose training differences run from 0.02 to 3, with a mean of 0.5 and a deviation of 0.5. They standardize to values between -0.96 and 5. A match 3 units early standardizes to -7, and its nearest neighbour is the 0.02 point, probably among the best scored. A match 3 units late lands on the 3 point in the sparse tail. The same size of error gets opposite verdicts depending on its sign.

The density step suffers from the same gap. For windows in the lower half of the ts order, Log10Pep takes its reference density from the high end of the sorted dts, and for the other windows from the low end. That only makes sense if both ends are sparse tails. With positive differences alone, the low end is the region around zero, which is probably the most crowded part of all.

Some numbers make that concrete. Take standardized differences spaced 0.01 apart near zero and 1 apart far out, in a window that uses the low end. Today the scale is 100 points per unit, so points near zero get -log10(1) = 0 and far points get -log10(100) = -2, which is clamped to 0. Everything scores 0, meaning an error rate of 1. With an early tail spaced 1 apart, the scale becomes 1, points near zero get -log10(0.01) = 2, an error rate of 0.01, and the tail stays at 0.

So the central fix is to test the magnitude: Math.Abs(time) < 1e-9 leaves a multiplet out, and anything else is kept with its sign. A multiplet at 40.0 in a list averaging 40.4 has a difference of -0.4; it is skipped today and becomes a training point. One at 40.4 in a list averaging 40.0 is kept either way. A difference of exactly 0 stays out in both cases.

I considered folding the sign away and using the absolute difference in both passes. That would also give early matches sensible neighbours, but it would leave the low-end reference sitting on the crowded region around zero, so half of the windows would still compare against the wrong thing. It would also hide any asymmetry between early and late elution. Keeping the sign suits the choice of reference end that Log10Pep already makes.

The feature extraction is written out three times, and the copies already disagree. Training subtracts ml.AvTime first and rounds the result to float; scoring casts ml.AvTime to float and subtracts afterwards. The gap is tiny, but a nearest-neighbour lookup should measure a match exactly as its training point was measured. I put the extraction in GetFeatures, use it in both passes, and round after the subtraction as training does. AddTrainingPoint holds the filter once for both sets of mass lists.

The two passes still pick their multiplets differently. Training goes through ContainsFileIndexFdr and GetMultipletIndexFromFileIndexFdr, while scoring goes through ContainsFileIndex and GetMultipletIndex. I take that to be deliberate and keep it, so GetFeatures receives a multiplet index and does not choose one. Scoring also keeps covering matches whose difference is zero, since only training filters.

Admitting early multiplets makes the training set larger, probably about twice as large when differences are roughly symmetric. That matters because Log10Pep currently walks all n points for every pair of windows. The ts range is fixed throughout the inner loop, so the points inside it can be collected once per ts window, and each lnis window then needs to check only those. If n is 6000 and a ts window holds 3000 points, each pair visits 3000 points instead of 6000, after one pass over 6000 per ts window.

This narrowing must not alter which points are selected. The comparisons stay inclusive at both ends, so tied values at a window edge still count, and the indices are gathered in ascending order, so sel comes out in the same order as before. I prefer this to slicing the sorted index arrays, because slices of k positions would miss ties beyond the edge and would need resorting to keep that order.

The two density branches differ only in which end supplies the reference, so I express that as a pair of bounds in Log10RelativeDensity. With the late tail the bounds are the last 2 * bin + 1 values, and with the early tail the first 2 * bin + 1, both limited by the number of points. The neighbour gap and the logarithm are the same expression in both cases, so for a given sorted input the numbers are unchanged.

One limit remains. If a window contains fewer than 2 * bin + 1 early points, its early reference reaches into the centre and the scores are damped. With a bin of 8 that means fewer than 17 points. Since a window pair needs at least binSize / 2.5 points to count at all, this should mostly concern strongly lopsided runs. A run with no early multiplets at all behaves as today in the density step, because there is nothing new to learn from.

A test should pin down that differences of -0.4 and 0.4 both enter training while 0 does not, and that a symmetric set of differences scores a far-early and a far-late match similarly poorly. It should check that window selection matches a full scan when ts contains ties at a window edge. Calculate is called with a folder, a parameter file path and a file index, and that signature stays. Users will notice different error rates and q-values, so results from earlier runs should not be compared directly with new ones.

@@ -2,8 +2,9 @@
  * Estimates a false discovery rate for each between-run match of one raw file. Calculate collects
  * three features per matched multiplet from the identified and unidentified mass lists and
  * standardizes them: calibrated retention time minus the list's average time, log summed
- * intensity, and calibrated retention time. Log10Pep turns the local density of the time
- * difference into a -log10 score per point. A one-neighbour KNN regression learns that score and
+ * intensity, and calibrated retention time. The time difference keeps its sign, so multiplets
+ * eluting before and after the average are both learned. Log10Pep turns the local density of the
+ * time difference into a -log10 score per point. A one-neighbour KNN regression learns that score and
  * rescores the identified matches, whose values become running-mean q-values saved by multiplet
  * index.
  */
@@ -53,21 +54,7 @@
       foreach (long filePos in filePoss)
       {
         br1.BaseStream.Seek(filePos, System.IO.SeekOrigin.Begin);
-        var ml = new MassList(br1);
-        if (!ml.ContainsFileIndexFdr(fileIndex))
-          continue;
-        int mInd = ml.GetMultipletIndexFromFileIndexFdr(fileIndex);
-        Multiplet multiplet = rl.PeakListLayer.GetMultiplet(mInd);
-        var rt = rl.PeakListLayer.GetCalibratedRtFromRt(multiplet.RetentionTime);
-        var intens = (float) multiplet.Intensities.Sum();
-        var logInt = Math.Log(intens);
-        var time = rt - ml.AvTime;
-        // Only time differences of at least 1e-9 enter training.
-        if (time < 1e-9)
-          continue;
-        logInts.Add((float) logInt);
-        times.Add((float) time);
-        rts.Add((float) rt);
+        AddTrainingPoint(new MassList(br1), rl, fileIndex, times, logInts, rts);
       }
 
       // Same features and filter, taken from the unidentified mass lists through their own offset
@@ -80,20 +67,7 @@
       foreach (long filePos in filePosU)
       {
         br2.BaseStream.Seek(filePos, System.IO.SeekOrigin.Begin);
-        var ml = new MassList(br2);
-        if (!ml.ContainsFileIndexFdr(fileIndex))
-          continue;
-        int mInd = ml.GetMultipletIndexFromFileIndexFdr(fileIndex);
-        Multiplet multiplet = rl.PeakListLayer.GetMultiplet(mInd);
-        var rt = rl.PeakListLayer.GetCalibratedRtFromRt(multiplet.RetentionTime);
-        var intens = (float) multiplet.Intensities.Sum();
-        var logInt = Math.Log(intens);
-        var time = rt - ml.AvTime;
-        if (time < 1e-9)
-          continue;
-        logInts.Add((float) logInt);
-        times.Add((float) time);
-        rts.Add((float) rt);
+        AddTrainingPoint(new MassList(br2), rl, fileIndex, times, logInts, rts);
       }
 
       // The means and deviations are reused in the scoring pass so new points land on the training
@@ -146,12 +120,9 @@
         if (!ml.ContainsFileIndex(fileIndex))
           continue;
         int index = ml.GetMultipletIndex(ml.GetIndexFromFileIndex(fileIndex));
-        Multiplet multiplet = rl.PeakListLayer.GetMultiplet(index);
-        float rt = rl.PeakListLayer.GetCalibratedRtFromRt(multiplet.RetentionTime);
-        var intens = (float) multiplet.Intensities.Sum();
-        float logInt = (float) Math.Log(intens);
-        float time = rt - (float) ml.AvTime;
-        float rt1 = rt;
+        // Same extraction as in training, so an early match is compared with early training points
+        // and a late match with late ones.
+        GetFeatures(ml, rl, index, out float time, out float logInt, out float rt1);
         time = (float) ((time - avTime) / sdTime);
         logInt = (float) ((logInt - avLogInt) / sdLogInt);
         rt1 = (float) ((rt1 - avRt) / sdRt);
@@ -190,6 +161,40 @@
       bw.Close();
     }
 
+    /// <summary>
+    /// Reads the three features of one multiplet of a mass list. The time is the calibrated
+    /// retention time minus the list's average time: negative for a multiplet eluting before the
+    /// average, positive for one eluting after it.
+    /// </summary>
+    static void GetFeatures(MassList ml, RunLayer rl, int multipletIndex, out float time, out float logInt,
+      out float rt)
+    {
+      Multiplet multiplet = rl.PeakListLayer.GetMultiplet(multipletIndex);
+      rt = rl.PeakListLayer.GetCalibratedRtFromRt(multiplet.RetentionTime);
+      var intens = (float) multiplet.Intensities.Sum();
+      logInt = (float) Math.Log(intens);
+      time = (float) (rt - ml.AvTime);
+    }
+
+    /// <summary>
+    /// Appends the features of the file's multiplet in this mass list to the training lists. Lists
+    /// without a multiplet for the file add nothing.
+    /// </summary>
+    static void AddTrainingPoint(MassList ml, RunLayer rl, int fileIndex, List<float> times,
+      List<float> logInts, List<float> rts)
+    {
+      if (!ml.ContainsFileIndexFdr(fileIndex))
+        return;
+      int mInd = ml.GetMultipletIndexFromFileIndexFdr(fileIndex);
+      GetFeatures(ml, rl, mInd, out float time, out float logInt, out float rt);
+      // Only time differences of at least 1e-9 in either direction enter training.
+      if (Math.Abs(time) < 1e-9)
+        return;
+      logInts.Add(logInt);
+      times.Add(time);
+      rts.Add(rt);
+    }
+
     static IRegressionMethod GetKnnRegressionModel(out Parameters p)
     {
       IRegressionMethod m = new KnnRegression();
@@ -214,8 +219,8 @@
     /// For each point, measures how crowded its dts value is among points of similar ts and lnis.
     /// Windows of k consecutive points in ts order and in lnis order slide in steps of delta. Every
     /// window pair with at least binSize/2.5 points inside both ranges gives each such point one
-    /// -log10 density ratio. The result is the median of a point's ratios, clamped at 0, with NaN
-    /// or infinity replaced by 1.
+    /// -log10 density ratio, taken against the early or the late tail of the signed dts values. The
+    /// result is the median of a point's ratios, clamped at 0, with NaN or infinity replaced by 1.
     /// </summary>
     static float[] Log10Pep(IList<float> dts, IList<float> lnis, IList<float> ts, int bin, int binSize)
     {
@@ -235,19 +240,28 @@
       {
         double minT = ts[orderedInds[i0]];
         double maxT = ts[orderedInds[i0 + k - 1]];
-        // A window centred in the lower half of the ts order measures density against the high end
-        // of the sorted dts, otherwise against the low end.
+        // A window centred in the lower half of the ts order measures density against the late tail,
+        // the high end of the sorted dts, otherwise against the early tail at the low end.
         bool left = i0 + k / 2 < orderedInds.Length / 2;
+        // The ts range is the same for all lnis windows below, so its points are collected once, in
+        // ascending index order.
+        var inT = new List<int>();
+        for (int i = 0; i < n; i++)
+        {
+          double t = ts[i];
+          if (t >= minT && t <= maxT)
+            inT.Add(i);
+        }
+
         for (int j0 = 0; j0 < n; j0 = Math.Min(j0 + delta, n - k))
         {
           double minL = lnis[orderedInds2[j0]];
           double maxL = lnis[orderedInds2[j0 + k - 1]];
           var sel = new List<int>();
-          for (int i = 0; i < n; i++)
+          foreach (int i in inT)
           {
-            double t = ts[i];
             double lni = lnis[i];
-            if (t >= minT && t <= maxT && lni >= minL && lni <= maxL)
+            if (lni >= minL && lni <= maxL)
               sel.Add(i);
           }
 
@@ -256,35 +270,7 @@
             var dts1 = dts.SubArray(sel);
             var ii = ArrayUtils.Order(dts1);
             dts1 = dts1.SubArray(ii);
-            var dens = new double[dts1.Length];
-            if (left)
-            {
-              // scale is the points-per-unit density of the top 2*bin+1 values. The average gap
-              // over up to bin neighbours per side gives -log10(scale × gap), so equal density
-              // yields 0 and tenfold denser yields 1.
-              int i1 = Math.Max(0, dens.Length - 1 - 2 * bin);
-              int i2 = dens.Length - 1;
-              double scale = (i2 - i1) / (dts1[i2] - dts1[i1]);
-              for (int i = 0; i < dens.Length; i++)
-              {
-                int a = Math.Max(0, i - bin);
-                int b = Math.Min(dens.Length - 1, i + bin);
-                double dens1 = scale / (b - a) * (dts1[b] - dts1[a]);
-                dens[i] = -Math.Log10(dens1);
-              }
-            }
-            else
-            {
-              int i2 = Math.Min(dens.Length - 1, 2 * bin);
-              double scale = i2 / (dts1[i2] - dts1[0]);
-              for (int i = 0; i < dens.Length; i++)
-              {
-                int a = Math.Max(0, i - bin);
-                int b = Math.Min(dens.Length - 1, i + bin);
-                double dens1 = scale / (b - a) * (dts1[b] - dts1[a]);
-                dens[i] = -Math.Log10(dens1);
-              }
-            }
+            var dens = Log10RelativeDensity(dts1, bin, left);
 
             // Values return from sorted order to selection order before being appended.
             var dens1a = new double[dts1.Length];
@@ -311,5 +297,29 @@
 
       return res;
     }
+
+    /// <summary>
+    /// Compares the density around each of the sorted values with the density of one tail, made up
+    /// of the last (lateTail) or first 2*bin+1 values. The average gap over up to bin neighbours per
+    /// side gives -log10(scale × gap), so equal density yields 0 and tenfold denser yields 1.
+    /// </summary>
+    static double[] Log10RelativeDensity(float[] sorted, int bin, bool lateTail)
+    {
+      int last = sorted.Length - 1;
+      int i1 = lateTail ? Math.Max(0, last - 2 * bin) : 0;
+      int i2 = lateTail ? last : Math.Min(last, 2 * bin);
+      // scale is the points-per-unit density of the tail.
+      double scale = (i2 - i1) / (sorted[i2] - sorted[i1]);
+      var dens = new double[sorted.Length];
+      for (int i = 0; i < dens.Length; i++)
+      {
+        int a = Math.Max(0, i - bin);
+        int b = Math.Min(last, i + bin);
+        double dens1 = scale / (b - a) * (sorted[b] - sorted[a]);
+        dens[i] = -Math.Log10(dens1);
+      }
+
+      return dens;
+    }
   }
 }
